Opening hours that run past midnight are tied to the wrong day. With 22:00 to 02:00 set on Friday, a schedule reports closed on Saturday at 01:00 and open on Friday at 01:00, and the range it gives for the day ends before it starts. An overnight range should belong to the night it begins on, with its end dated the following day; equal start and end should mean 24 hours from the start. Screens also need to know when a closed place next opens and when an open one closes, across the whole week.

The root of the problem is that a range is only ever tested as a time of day. AvailableNow takes the ranges of the current weekday and asks each whether it contains now.TimeOfDay. The Contains method on ScheduleConfig answers with `time >= Start || time < End` when End is not after Start. That is a fair answer to a question about a clock face, but it has lost the date, so the early half of an overnight range is credited to the weekday the range is set on instead of the following one.

Take a single range, Friday 22:00 to 02:00. On Saturday at 01:00 the present code looks up Saturday, finds no ranges and returns false, although the place is in the middle of its Friday night. On Friday at 01:00 it looks up Friday, sees that 01:00 is before 02:00 and returns true, twenty-one hours before the doors open. The comment above AvailableNow admits the first half of this; the second half follows from the same test.

ScheduleConfigOfTheDay suffers from the same loss. It adds both Start and End to now.Date, so on Friday at 23:00 it hands out a StartTime of Friday 22:00 and an EndTime of Friday 02:00, an end twenty hours before its start. On Saturday at 01:00 it gives null, because Saturday has nothing configured. Anyone subtracting the two values or comparing the end with the current time gets nonsense.

I want to turn each weekly range into a dated one before asking anything of it. ScheduleConfig gets a method that takes the date the range starts on and returns a ScheduleConfigOfTheDay, pushing the end to the next date when End is not after Start. That type already carries exactly a start and an end DateTime, so I reuse it and give it its own containment test, start inclusive and end exclusive as now. The clock-only Contains then has no work left in the two getters and goes away. It is internal, so only this assembly could depend on it; a quick search there should confirm that nothing else does.

A smaller repair is possible: keep the TimeSpan test, require time to be at or after Start for today's ranges, and look at yesterday's ranges for times before End. That would mend AvailableNow, but the returned range would still need separate date arithmetic, and finding the next opening or closing would need a third version of it. With dated periods every question becomes a plain comparison of DateTime values, and the midnight rule lives in one place.

Schedule therefore gets a private sequence of periods starting from the day before now through the same weekday next week. Yesterday is needed for a night still running. The seventh day ahead is needed for a place that opens once a week and has already closed today: with only Friday 08:00 to 12:00 set, at Friday 13:00 the next start is on the following Friday. ConfigsOf sorts each day by start and the days come in order, so for ordinary times of day the whole sequence is in start order.

On Saturday at 01:00 the Friday example now yields a period from Friday 22:00 to Saturday 02:00. AvailableNow is true and ScheduleConfigOfTheDay returns that period instead of null. On Friday at 01:00 the only periods near are last week's, which is outside the sequence, and tonight's, which has not begun, so AvailableNow is false and ScheduleConfigOfTheDay returns Friday 22:00 to Saturday 02:00 as the range still ahead.

The selection order of ScheduleConfigOfTheDay should otherwise hold: a running range first, then the earliest still ahead today, then the day's earliest, and null when there is none. For 08:00-12:00 and 14:00-18:00, 13:00 still picks the afternoon and 19:00 still falls back to the morning, with the same start and end values as before, since neither range wraps. The new part is that last night's range comes first while it is running, even if today has ranges of its own.

On top of the same sequence I add two nullable values, OpensAt and ClosesAt. OpensAt is the first start after now, and null when the schedule is open or has no ranges. ClosesAt is null when closed. Both are wall-clock times in the schedule's own zone, like the values the class already gives out, and both carry JsonIgnore because they are computed from the current time and should not enter the serialized form.

ClosesAt cannot simply return the end of the running period. With 08:00-12:00 and 12:00-18:00, at 10:00 the place does not close at noon, so I walk the periods in order and extend the end whenever the next one starts at or before it. That gives 18:00. If the walk reaches a full week ahead, the weekly pattern has no gap at all, and the honest answer is null, meaning it never closes. A date at the edge of the sequence would be an artefact of how far I look.

Equal bounds deserve care. ScheduleEditViewModel creates a bare ScheduleConfig for each weekday, and such a range has both bounds at 00:00. Today that holds every time of its weekday, and as a dated period it runs from midnight to the next midnight, so the answer from AvailableNow is the same; only the EndTime moves from that midnight to the following one. A range of 08:00 to 08:00 does change: it now covers 24 hours from 08:00, spilling into the next morning and no longer covering the hours before 08:00 on its own day.

Now reads the system clock directly, so tests of the getters have to build their ranges around the current time or test the dated conversion separately. I would pin down the end date for wrapping, equal and ordinary bounds, the exclusive end at exactly 02:00, a night running over from a Saturday into a Sunday, touching ranges for the closing time, a gapless week giving null, and a once-a-week range finding its start seven days on.

@@ -1,6 +1,7 @@
 /*
  * Weekly opening hours. A Schedule holds per-weekday ScheduleConfig time ranges and, using the
- * current time in its own time zone, answers whether it is open now and which range applies today.
+ * current time in its own time zone, answers whether it is open now, which range applies today and
+ * when it next opens or closes. A range past midnight belongs to the weekday it starts on.
  * It also formats the whole week as text. DateTimeZone pairs a DateTime with a local DateTime and
  * orders by the first.
  */
@@ -63,21 +64,32 @@
 		IEnumerable<ScheduleConfig> ConfigsOf(DayOfWeek day) => (Configs ?? new List<ScheduleConfig>()).Where(c => c.DayOfWeek == day).OrderBy(c => c.Start);
 
 		/// <summary>
-		/// Only ranges on the current weekday are checked. A range from 22:00 to 02:00 set on
-		/// Friday covers Friday 23:00 but not Saturday 01:00.
+		/// The weekly ranges as dated periods in start order, from the day before now, whose last
+		/// range may still be running, to the same weekday next week.
 		/// </summary>
-		[JsonIgnore] public bool AvailableNow { get { var now = Now; return ConfigsOf(now.DayOfWeek).Any(c => c.Contains(now.TimeOfDay)); } }
+		IEnumerable<ScheduleConfigOfTheDay> PeriodsAround(DateTime now) => Enumerable.Range(-1, 9).Select(d => now.Date.AddDays(d))
+			.SelectMany(date => ConfigsOf(date.DayOfWeek).Select(c => c.StartingOn(date)));
+
+		/// <summary>
+		/// A range from 22:00 to 02:00 set on Friday covers Friday 23:00 and Saturday 01:00, but
+		/// not Friday 01:00.
+		/// </summary>
+		[JsonIgnore] public bool AvailableNow { get { var now = Now; return PeriodsAround(now).Any(p => p.Contains(now)); } }
 
 		[JsonIgnore] public ScheduleConfigOfTheDay ScheduleConfigOfTheDay
 		{
 			get
 			{
 				var now = Now;
-				// Picks the earliest range that is running or still ahead, and otherwise the day's
-				// earliest. With 08:00-12:00 and 14:00-18:00, 13:00 picks 14:00-18:00 and 19:00
-				// falls back to 08:00-12:00. A day with no ranges gives null.
-				var config = ConfigsOf(now.DayOfWeek).FirstOrDefault(c => c.Contains(now.TimeOfDay) || c.Start > now.TimeOfDay) ?? ConfigsOf(now.DayOfWeek).FirstOrDefault();
-				return config == null ? null : new ScheduleConfigOfTheDay { StartTime = now.Date + config.Start, EndTime = now.Date + config.End };
+				var periods = PeriodsAround(now).ToList();
+				var today = periods.Where(p => p.StartTime.Date == now.Date).ToList();
+				// Picks the range that is running, even if it started yesterday, then the earliest
+				// still ahead today, and otherwise the day's earliest. With 08:00-12:00 and
+				// 14:00-18:00, 13:00 picks 14:00-18:00 and 19:00 falls back to 08:00-12:00. A day
+				// with no ranges gives null once last night's range is over.
+				return periods.FirstOrDefault(p => p.Contains(now))
+					?? today.FirstOrDefault(p => p.StartTime > now)
+					?? today.FirstOrDefault();
 			}
 		}
 
@@ -89,26 +101,69 @@
 			.Select(d => $"{Days[(int)d]}: {string.Join(", ", ConfigsOf(d).Select(c => $"{Text.Hour(c.Start)} - {Text.Hour(c.End)}"))}"));
 
 		[JsonIgnore] public string DescriptionAndConfigPresentation => Text.Join("\n", Description, ScheduleWithConfigPresentation);
+
+		/// <summary>
+		/// Next opening in the schedule's own time zone, up to a week ahead. Null when it is open
+		/// now or has no ranges.
+		/// </summary>
+		[JsonIgnore] public DateTime? OpensAt
+		{
+			get
+			{
+				var now = Now;
+				var periods = PeriodsAround(now).ToList();
+				return periods.Any(p => p.Contains(now)) ? null : periods.FirstOrDefault(p => p.StartTime > now)?.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// When the current opening ends, in the schedule's own time zone. Null when it is closed
+		/// now or when the week has no gap, so that it never closes.
+		/// </summary>
+		[JsonIgnore] public DateTime? ClosesAt
+		{
+			get
+			{
+				var now = Now;
+				var end = now;
+				// Ranges that touch or overlap count as one opening: 08:00-12:00 and 12:00-18:00
+				// close at 18:00.
+				foreach (var period in PeriodsAround(now))
+					if (period.StartTime <= end && period.EndTime > end) end = period.EndTime;
+				return end == now || end >= now.AddDays(7) ? (DateTime?)null : end;
+			}
+		}
 	}
 
 	public class ScheduleConfig : ObservableModel
 	{
+		/// <summary>
+		/// Weekday the range starts on. It may end on the next one.
+		/// </summary>
 		DayOfWeek _dayOfWeek; public DayOfWeek DayOfWeek { get => _dayOfWeek; set => Set(ref _dayOfWeek, value); }
 		TimeSpan _start; public TimeSpan Start { get => _start; set => Set(ref _start, value); }
 		TimeSpan _end; public TimeSpan End { get => _end; set => Set(ref _end, value); }
 
 		/// <summary>
-		/// Start is inclusive and end exclusive. When End is not after Start, the range wraps past
-		/// midnight, so 22:00-02:00 holds 23:00 and 01:00 but not 03:00, and equal bounds hold
-		/// every time.
+		/// The range as a dated period starting on the given date. When End is not after Start, it
+		/// ends on the next date, so 22:00-02:00 lasts four hours and equal bounds last 24.
 		/// </summary>
-		internal bool Contains(TimeSpan time) => End > Start ? time >= Start && time < End : time >= Start || time < End;
+		internal ScheduleConfigOfTheDay StartingOn(DateTime date) => new ScheduleConfigOfTheDay
+		{
+			StartTime = date + Start,
+			EndTime = (End > Start ? date : date.AddDays(1)) + End
+		};
 	}
 
 	public class ScheduleConfigOfTheDay : ObservableModel
 	{
 		DateTime _startTime; public DateTime StartTime { get => _startTime; set => Set(ref _startTime, value); }
 		DateTime _endTime; public DateTime EndTime { get => _endTime; set => Set(ref _endTime, value); }
+
+		/// <summary>
+		/// Start is inclusive and end exclusive.
+		/// </summary>
+		internal bool Contains(DateTime time) => time >= StartTime && time < EndTime;
 	}
 
 	public class WeekConfigurationTimeOperating : ObservableModel
